Opening and closing the GvG quest select panel each carry their own copy of the window animation handling: the same animation name is typed out four times, and the code that waits for playback to finish exists twice. Changing the animation means keeping all of those in step by hand. Keep the name and the waiting rule in one place each, with show and hide behaving exactly as today.

Both commands follow the same shape once they decide to animate. Phase 0 starts the clip, with PlayForward for show and PlayReverse for hide, and moves phase on. Phase 1 asks IsAnimating for the same clip, returns while it is true and calls Done once it is false. The string "common_window_01" is therefore written four times, and the wait is written twice with only a spacing difference. The weak point is that the name given to the play call and the name given to IsAnimating must match. If someone changes the clip in one spot and misses another, the wait probably looks at a clip that is not playing, and the command finishes too early without any complaint from the compiler.

I want one constant for the clip name and one private method for the wait. The constant ties the play call and the check together, and the method holds the rule that the command ends only when the clip has stopped. The method can call Done itself, because both phase 1 branches do nothing else before their break. The comment about returning to stay in phase 1 sits only in show today, although it applies to hide just as much, so it belongs on the shared method.

I considered going further and folding both commands into one routine that takes a direction. I prefer not to. Show also calls ShowPanel and activates the game object before playing, hide does neither, and a flag to carry that difference would make the result harder to read than two short switches. Wrapping PlayForward and PlayReverse in a helper gains little for the same reason: the direction is the one thing that really differs, and it is clearer left in each command.

The behaviour has to stay identical frame by frame. Take show in phase 1 with the clip still running: today IsAnimating("common_window_01") gives true, cmdShow returns, phase stays at 1 and Done is not called. With the shared method, the same check returns from the method, cmdShow reaches its break, and again phase is 1 and Done has not run. When IsAnimating gives false, both forms call Done once and then break. Hide gives the same pair of outcomes. The only subtlety is that the early return now leaves the helper and not the command, which is harmless as long as nothing follows the call except the break.

Callers are not affected. The window that owns this view creates it through cmdCreate and reaches its buttons through dialog, and neither changes; the new members are private. A test worth having would drive show and hide with an animation stub, checking that the clip started is the clip polled, that the command stays open while it plays, and that Done fires exactly once when it stops.

@@ -76,13 +76,11 @@
                 }
                 ShowPanel();
                 dialog.gameObject.SetActive(true);
-                dialog.anime.PlayForward("common_window_01");
+                dialog.anime.PlayForward(WindowAnimeName);
                 phase++;
                 break;
             case 1:
-                // Returning keeps the command in phase 1 until the open animation ends.
-                if (dialog.anime.IsAnimating("common_window_01")){ return; }
-                Done();
+                waitWindowAnime_();
                 break;
             }
         }
@@ -99,14 +97,28 @@
                     Done();
                     return;
                 }
-                dialog.anime.PlayReverse("common_window_01");
+                dialog.anime.PlayReverse(WindowAnimeName);
                 phase++;
                 break;
             case 1:
-                if (dialog.anime.IsAnimating("common_window_01")) { return; }
-                Done();
+                waitWindowAnime_();
                 break;
             }
+        }
+
+        /// <summary>
+        /// Played forward to open the panel and in reverse to close it.
+        /// </summary>
+        private const string WindowAnimeName = "common_window_01";
+
+        /// <summary>
+        /// Phase 1 of both cmdShow and cmdHide. Returning without Done keeps the command in
+        /// phase 1, so it is polled again until the window animation ends.
+        /// </summary>
+        private void waitWindowAnime_()
+        {
+            if (dialog.anime.IsAnimating(WindowAnimeName)) { return; }
+            Done();
         }
 
         public override void cmdRelease()
